Code outside the create-account state has no way to learn when its page is on screen. The page arrives through a callback some time after the state asks for it, and the only record of it is private. Anything that must wait for the page, such as hiding a loading indicator, has to guess. Let other code ask whether the page is there, and ask to be told once when it is, straight away if it already is. The answer must hold for the current visit only: leaving the state ends it and drops unanswered requests.

The state asks for its page in setUpUI and gets it back through OnPageCreated, which casts it and puts it in m_Page. That is the moment when the create-account screen becomes usable, and the state is the one object sure to hear of it. But m_Page is private and OnPageCreated does nothing beyond the assignment, so the knowledge stops there. I want to pass on the fact that the page is ready without handing out the page itself.

A plain yes-or-no property, IsPageReady, covers code that checks when it needs to. It is not enough alone, because a caller that gets false would have to poll. A plain event has the opposite gap: someone who subscribes just after the page arrives never hears anything. So I pair the property with NotifyWhenPageReady, which calls back at once if the page is present and otherwise keeps the callback until it is. The callback takes no argument, which leaves the page private to the state.

Exposing m_Page as it stands would give wrong answers, because destroyUI only asks the UI manager to remove the page and leaves the field set. Suppose the page arrives and the state is then left. Under the present lines m_Page still holds the removed page, and a readiness check built on it could go on saying yes, depending on how the page type compares with null after removal. With the new lines destroyUI clears the field, so IsPageReady is false after exit whatever the page type does.

The second trap is the order of events. If the state is left before the page is reported, the present OnPageCreated stores the page anyway, after destroyUI has run. Clearing the field on exit would not help there, since the assignment comes later. I therefore need to know whether the UI is currently wanted. A flag, m_IsUIActive, goes up just before AddPage and comes down in destroyUI, and OnPageCreated returns early while it is down. It has to go up before the request, not after, because AddPage may report a page immediately, and such a page must count.

Take a caller that registers while the page is pending. When a CCreateAccountPage is reported, today the field is filled and nobody learns of it; with the new lines the field is filled, IsPageReady turns true and the callback runs once. If the reported page is of some other type, the cast gives null as it does now. In that case IsPageReady stays false and the callback goes on waiting until exit drops it, which is right, since the expected page never came.

Before running the waiting callbacks I copy them to a local and clear the field. That makes each of them one-shot, and it lets a callback register again or trigger leaving the state without disturbing the list being run. If several callbacks wait and the first one leaves the state, the others in that batch still run; a caller for whom that matters can check IsPageReady inside its callback. Requests made before the state is entered are kept, because setUpUI does not touch the list. Only running the waiting callbacks or taking the UI down empties it.

One case stays open. If the state is left and entered again while the first request is still pending, a late answer to the first would be taken as the answer to the second, as both report through the same method. Whether the UI manager can deliver such an answer after RemovePage still has to be checked there. The removal and request calls themselves are the same as before and in the same order.

Tests should pin down four things: a callback registered early runs exactly once on arrival, one registered after arrival runs immediately, a page reported after exit leaves IsPageReady false and runs nothing, and a request left unanswered at exit does not fire on the next visit.

@@ -10,10 +10,22 @@
 public class CCreateAccountPageState : CGameState
 {
 	/// <summary>
-	/// Set only when the UI manager reports the page created; null until then, and null if the
-	/// created page is not a CCreateAccountPage.
+	/// Set when the UI manager reports the page created and cleared when the UI is taken down; null
+	/// outside that span, and null if the created page is not a CCreateAccountPage.
 	/// </summary>
 	private CCreateAccountPage m_Page;
+
+	/// <summary>True from the page request until the UI is taken down.</summary>
+	private bool m_IsUIActive;
+
+	/// <summary>Callbacks waiting for the page; null when there are none.</summary>
+	private System.Action m_PageReadyCallbacks;
+
+	/// <summary>True while this state holds its create-account page.</summary>
+	public bool IsPageReady
+	{
+		get { return m_Page != null; }
+	}
 
 	#region PreDefined Methods
 	public CCreateAccountPageState() : base() {}
@@ -52,7 +64,25 @@
         // The login page is taken down before the create-account page is requested, so entering
         // from the login flow leaves only the new page.
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.CROSS_PROMOTION_LOGIN_PAGE);
+		// Set before the request, so that a page reported immediately is accepted.
+		m_IsUIActive = true;
 		CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.CREATE_ACCOUNT_PAGE, OnPageCreated);
+	}
+
+	/// <summary>
+	/// Calls back once when the page is ready, or immediately if it already is. A request still
+	/// waiting when the state is left is dropped.
+	/// </summary>
+	/// <param name="a_Callback">Callback.</param>
+	public void NotifyWhenPageReady(System.Action a_Callback)
+	{
+		if(IsPageReady)
+		{
+			a_Callback();
+			return;
+		}
+
+		m_PageReadyCallbacks += a_Callback;
 	}
 
 	/// <summary>
@@ -62,7 +92,21 @@
 	private void OnPageCreated(CUIPage page)
 	{
 		// The as cast yields null rather than throwing when the page is of another type.
+		// A page that arrives after the UI was taken down is neither kept nor announced.
+		if(!m_IsUIActive)
+		{
+			return;
+		}
+
 		m_Page = page as CCreateAccountPage;
+
+		if(IsPageReady && m_PageReadyCallbacks != null)
+		{
+			// Cleared first, so that a callback may register again or leave the state.
+			System.Action callbacks = m_PageReadyCallbacks;
+			m_PageReadyCallbacks = null;
+			callbacks();
+		}
 	}
 
 	/// <summary>
@@ -70,6 +114,9 @@
 	/// </summary>
 	private void destroyUI()
 	{
+		m_IsUIActive = false;
+		m_Page = null;
+		m_PageReadyCallbacks = null;
 		CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.CREATE_ACCOUNT_PAGE);
 	}
 	#endregion
